RecordedValue and UsageValue raise a change notification on every assignment, even when the number is the same. Rereading parameters from a drive therefore looks like a change each time, and views and listeners react although nothing changed. They should notify only when the value really differs.

Both value setters store the incoming int and then call RaisePropertyChanged with the property name. There is no check, so writing 100 over 100 still fires PropertyChanged. These two are the properties most often reassigned with the same number. ReadSDOUsageValue takes a ConfigSlaveSDO and most likely writes the freshly read UsageValue back into it on every refresh. The recorded copy is probably reloaded the same way. Each pass then counts as a change. Bound cells redraw, and any handler that treats a change of UsageValue or RecordedValue as "the parameter moved" fires for nothing. Such a handler might flag a mismatch or mark the row as edited.

BindableBase already offers SetProperty. It compares the old and new value with the default equality comparer, assigns and raises only when they differ, and takes the property name from the caller. The class already derives from BindableBase, so no new import is needed. I could write an explicit if around each assignment instead, but that repeats what the base class does. I limit the change to these two values. The identity fields, texts and colour keep their present behaviour, and the comment on EcatAxisNo stays true. The header comment says every setter refreshes on each assignment. It has to say that these two are now the exception.

Examples: UsageValue is 100 and 100 is assigned. Today one PropertyChanged for "UsageValue" fires. Afterwards none fires. Assigning 120 fires exactly one event under both versions, and a handler reading the getter sees 120, because SetProperty assigns before it raises. A fresh instance holds 0, so assigning 0 now raises nothing. Views read the current value when they bind, so nothing is lost. ConfigSlavePDO inherits these properties and gets the same behaviour.

A test should subscribe to PropertyChanged and assign the current value to RecordedValue and UsageValue, expecting zero events. Then it assigns a different value and expects exactly one event carrying the matching property name.

@@ -1,10 +1,11 @@
 /*
  * Bindable model of one drive parameter. It holds where the parameter lives (axis, slave and
  * driver axis numbers) and its name. It holds a recorded value and a usage value, along with text
- * for range, unit, default and remark. Every setter stores the new value and then calls Prism's
- * RaisePropertyChanged with the property name. Bound views therefore refresh on each assignment,
- * even when the value is the same as before. StateMsg and TextColor carry a status text and a
- * colour string for display.
+ * for range, unit, default and remark. RecordedValue and UsageValue go through Prism's
+ * SetProperty, so they store and notify only when the value really changes. Every other setter
+ * stores the new value and then calls RaisePropertyChanged with the property name, so its bound
+ * views refresh on each assignment, even when the value is the same as before. StateMsg and
+ * TextColor carry a status text and a colour string for display.
  */
 using Prism.Mvvm;
 
@@ -78,20 +79,12 @@
         public int RecordedValue
         {
             get { return _recordedValue; }
-            set
-            {
-                _recordedValue = value;
-                RaisePropertyChanged(nameof(RecordedValue));
-            }
+            set { SetProperty(ref _recordedValue, value); }
         }
         public int UsageValue
         {
             get { return _usageValue; }
-            set
-            {
-                _usageValue = value;
-                RaisePropertyChanged(nameof(UsageValue));
-            }
+            set { SetProperty(ref _usageValue, value); }
         }
 
         public string Range
